The meeting password pad accepts digits without end: every press on a number key makes the text longer, however long it already is. Where meeting passwords have a known maximum length, a stray extra press yields a password that cannot be right, and the user only finds out after confirming.

Let the owner of the pad set an optional maximum through a MaxLength property. Once the text is that long, further number keys should leave it unchanged. Zero or less means no limit, and zero is the default, so a pad whose owner sets nothing behaves as it does today.

The Number command is a single lambda that does Text += p. It has no condition of any kind, and the comment above it says so: any string is appended and the length is unlimited. The owner of the pad has no way to say how long a password may be, so the pad cannot stop a press that is already one too many. The gap is a missing piece of information as much as a missing check, and both have to be supplied.

The information belongs on the view model as a plain settable property, MaxLength, beside the other properties. I want zero to be the default and to mean no limit, because the join-meeting view model creates this pad with the parameterless constructor, calls InitializeKeyboard and attaches a DataExecuted handler, and none of that mentions a length. That code must go on compiling and must get the same pad as before. Picking a real number as the default would be a guess about which passwords the server accepts, and it could lock out someone whose password is longer.

The check itself goes where the key is appended. The obvious alternative is a can-execute condition on Number, which would let the buttons grey out at the limit. The trouble is that the answer would change with every key and every Backspace, so the command would have to be told to re-evaluate each time the text changes, and a missed notification would leave the keys dead after a deletion. Deciding at the moment of the press always uses the current text. The cost is that a press at the limit does nothing visible, which I accept for a keypad.

I also considered enforcing the limit in the setter of Text. That would catch every route into the text, but it would silently alter a value that somebody assigns on purpose, and the task is about the number keys. So the limit governs Number only, and the property's comment should say that. If the text is also bound to an editable box in the view, which still has to be checked, that box would need its own limit.

With MaxLength at 6 and Text at "123456", pressing "7" gives "1234567" under the present lambda. Under the new method the candidate text has seven characters, which is more than six, so the method returns and Text stays "123456". With MaxLength left at 0, "12" plus "3" still gives "123", exactly the example the existing comment uses.

The command parameter is a string, so a key could carry more than one character. I compare the length of the combined text, not the length before the press, so such a key cannot overshoot. With a limit of 6, "12345" plus "00" would make seven characters and is dropped whole, while a following "0" still fits and gives "123450". Appending only part of a key would put something in the password that the user did not press. Building the candidate by concatenation also keeps today's tolerance of null: a null text plus "1" is "1", as it is with the compound assignment.

An owner could lower MaxLength while a longer text is already there. I leave that text alone; Number simply refuses more until enough has been deleted. Showing the pad resets the text to an empty string anyway, so an owner who sets the limit before showing it never meets this case. Negative values need no special treatment, because the check only applies when the limit is above zero.

The header comment and the comment over the Number command both promise unlimited length, so both have to be reworded. A test should pin down the default first: no limit set, and a long run of keys all kept. Then, with a limit of 6, it should show that the sixth key is accepted, the seventh is ignored, and a key is accepted again once the text is shorter. A two-character key that would cross the limit, and a negative limit behaving like zero, complete the set.

@@ -1,6 +1,7 @@
 /*
- * An on-screen numeric keypad for a meeting password, kept in Text. Number appends keys with no
- * length limit, and Backspace removes the last character or closes the pad when the text is empty.
+ * An on-screen numeric keypad for a meeting password, kept in Text. Number appends keys until the
+ * text reaches MaxLength, which is 0 (no limit) unless the owner sets it. Backspace removes the
+ * last character or closes the pad when the text is empty.
  * Showing the pad (Vis = true) resets the text to an empty string and requests focus. InnerConfirm
  * hands the text to Confirm, which InitializeKeyboard sets up. KeyDown maps digit key names to
  * their characters, as on the meeting-id pad.
@@ -40,6 +41,18 @@
             set { _Text = value; }
         }
 
+        private int _MaxLength = 0;
+        /// <summary>
+        /// The longest text that the Number keys may build up. 0 or less means no limit.
+        /// Only Number observes it: a text assigned directly, or one that is already longer when
+        /// the limit is set, is kept as it is.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+            set { _MaxLength = value; }
+        }
+
         private bool _Vis = false;
         public bool Vis
         {
@@ -58,9 +71,9 @@
         public VIPPasswordKeyboardViewModel()
         {
             this.InnerConfirm = new DefaultCommand<string>(InnerCommandConfirm);
-            // There is no can-execute check, so any string is appended and the length is
-            // unlimited; for example, "12" plus "3" gives "123".
-            this.Number = new DefaultCommand<string>(p=>{Text+=p;});
+            // There is no can-execute check: a key that would pass MaxLength is dropped when it is
+            // pressed. Without a limit any string is appended; "12" plus "3" gives "123".
+            this.Number = new DefaultCommand<string>(InnerCommandNumber);
             this.Backspace = new DelegateCommand(()=>
             {
                 // Backspace has no can-execute guard, so pressing it on empty text reaches the
@@ -207,6 +220,21 @@
         }
 
         /// <summary>
+        /// Appends a pressed key to Text, unless the result would be longer than MaxLength.
+        /// </summary>
+        /// <param name="key"></param>
+        private void InnerCommandNumber(string key)
+        {
+            string text = Text + key;
+            // A key of several characters is taken whole or not at all.
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                return;
+            }
+            Text = text;
+        }
+
+        /// <summary>
         /// 跳转键盘是否可以点击
         /// </summary>
         /// <returns></returns>
